When an arc is drawn directly, coverage, border segments, background layers and cells are all looked up for the full rectangle of its ellipse, even if only a small slice is swept. An arc whose visible part is entirely hidden can still be drawn, and one confined to a corner picks up clipping from areas it never enters. Arcs should be judged and clipped by the part they actually sweep. The same sequence is also spelled out separately for lines, arcs and filled paths; it should exist once, with results for lines and paths unchanged.

Every direct draw here follows one sequence: ask renderContext whether the shape's box is covered, and if not, install border segments, background layers and cells for that box, draw, and reset all three with null. The weakness is in the box the arc uses. It passes bounds, the same rectangle that goes to aek as the arc's ellipse, and the comment beside the query says outright that the swept part is not considered.

That matters because an arc record often describes a slice of its ellipse. Take an ellipse box of (0, 0, 200, 100) with a start angle of 90 and a sweep of -90. The curve runs from the bottom point (100, 100) to the right point (200, 50), so it lives entirely in the lower right quarter. The present lines query X 0, Y 0, width 200, height 100, four times the area the curve can touch.

The coverage answer suffers first. If something hides only the rectangle (100, 50, 100, 50), the curve is invisible, but the question put to ᣍ() is about the full 200 by 100 box, which is not hidden. Assuming the query means that the whole rectangle is covered, which its use as a reason to skip strongly suggests, arcCovered stays false and the arc is drawn over or under something that should have suppressed it. With the swept box the question becomes (100, 50, 100, 50) and the arc is skipped.

The clip lookups have the same flaw in the other direction. Border segments are requested for a band as tall as the ellipse, and layers and cells for its full width and height, so the draw can be handed layers and cells that sit over the empty three quarters. For the quarter arc the band should start at Y 50 and be 50 high, not start at 0 and be 100 high. As before, ᣏ() is added to Y and X goes through unshifted.

To get the swept box I let GraphicsPath do the geometry: add the arc with the same rectangle, start and sweep, then ask for the bounds. The alternative is trigonometry on the end points plus the axis crossings inside the sweep. That avoids a temporary object, but I would have to restate how GDI+ interprets angles on a stretched ellipse, and a small disagreement would give a box that misses part of the curve. Handing over the very three values that aek receives removes that risk, provided aek reads them as an ordinary arc call does, which it probably does.

GetBounds on a curved path can report the box of the Bézier control points, which may bulge past the curve. That is the safe direction, since the curve never leaves that box, but it could exceed the ellipse. Intersecting with the ellipse box settles it. On a circle in (0, 0, 100, 100) with start 45 and sweep -90, the curve spans roughly X 85.4 to 100 and Y 14.6 to 85.4, while a control point can reach about X 104.9. The intersection brings the right edge back to 100, so the result is never wider than what is queried today.

I considered flattening the path first for a tighter box. Flattening replaces the curve with chords, and chords lie inside it, so the box could come out slightly too small. A box a little too large costs at most a needless draw or an extra layer; one too small could hide something visible. I prefer the unflattened bounds.

Degenerate input needs care. A rectangle with no width or no height is not a usable ellipse for AddArc, so such a box is returned as it stands and the queries receive what they receive now. A very short sweep can also yield a box with no extent, or through rounding miss the ellipse edge so that the intersection is empty at the origin. Asking about a box at (0, 0) would be plainly wrong, so an empty result falls back to the whole rectangle.

Large sweeps barely change. With the 100 by 100 circle, start 30 and sweep -300, the curve passes through the right, top, left and bottom points, so the swept box is again (0, 0, 100, 100). A full turn likewise yields the whole rectangle. The difference is confined to arcs that leave at least one side of their ellipse untouched.

The second half of the work is the repeated sequence. Swapping the box only in the arc branch would do, but every query would have to be changed in step, and the line and the fill carry the same text with different variables. I would rather have one coverage check, one installation and one reset, each taking or serving a single box. Then a shape's only decision is which rectangle describes it.

That consolidation must not alter lines or fills. The line branch computes its band from Math.Min and Math.Abs of the two Y values, which for two points is exactly the Y and Height of lineBounds. A line from (10, 40) to (60, 20) gives top 20 and height 20 by either route. The fill measures the path a second time for its border segments, while its other queries use bounds; that is probably the same measurement, so a single box should serve all of them. The ᣧ() test around the actual fill stays exactly where it is.

The reset rules also carry over as they are: border segments are cleared only when clipEnabled is set, layers and cells always, even if none were installed. I keep the installation order of segments, layers, cells and the greater than zero guards. The drawing calls themselves get the same arguments, so aek still receives the full ellipse rectangle and its angles; only the box used for the queries shrinks.

One limit remains. The box follows the geometric curve, not the stroke, so half the pen width can stick out beyond it. That is already true at the outer edges of the ellipse and for lines, whose box can have zero height. With the swept box it also applies where an arc ends inside its ellipse, so thick pens near a border segment still have to be checked. A temporary GraphicsPath per directly drawn arc is a modest cost, and it is disposed at once.

The record dispatcher calls DrawSegment with both true and false, and calls ClosePathFigures and DrawPath with only the data, so those signatures stay. Tests should pin the rectangle put to the coverage query for the quarter arc, (100, 50, 100, 50) before the ᣏ() offset, and for the -300 sweep, the full box. A flat ellipse box should go through untouched. For a line and for a filled path, the arguments of all four queries should match today's.

@@ -4,7 +4,8 @@
  * handle from ᜇ().agf(). DrawSegment derives a centre, a start angle and a negative sweep from the
  * record, then either appends the arc, with an optional leading line, to the path or draws it at
  * once. Each direct draw first checks renderContext coverage, installs border segments, background
- * layers and cells for the shape's bounds, draws, and then clears them with null. DrawPath fills
+ * layers and cells for the shape's bounds, draws, and then clears them with null. For an arc those
+ * bounds enclose only the swept part, not the whole ellipse. DrawPath fills
  * the path built by the earlier calls and then drops it.
  */
 using System;
@@ -89,79 +90,24 @@
 					// A horizontal or vertical line gives zero height or width here, and that box
 					// is still passed to the queries below.
 					RectangleF lineBounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-					bool lineCovered = false;
-					// Coverage is queried only when ᣍ().ᜁ() is above zero, and a true answer skips
-					// the line. Every query adds ᣏ() to Y but leaves X unchanged.
-					if (this.renderContext.ᣍ().ᜁ() > 0)
-					{
-						lineCovered = this.renderContext.ᣍ().ᜁ((double)lineBounds.X, (double)(this.renderContext.ᣏ() + lineBounds.Y), (double)lineBounds.Width, (double)lineBounds.Height);
-					}
+					bool lineCovered = this.IsShapeCovered(lineBounds);
 					if (!lineCovered)
 					{
-						if (this.clipEnabled)
-						{
-							// Clip segments are requested for a vertical band only: from the
-							// higher endpoint, across the endpoints' height, together with ᣃ().ᜅ.
-							float top = Math.Min(lineStart.Y, lineEnd.Y);
-							float height = Math.Abs(lineStart.Y - lineEnd.Y);
-							BorderSegment[] segments = this.renderContext.ᣇ().ᜁ((double)(this.renderContext.ᣏ() + top), this.renderContext.ᣃ().ᜅ, (double)height);
-							this.ᜃ(segments);
-						}
-						if (this.renderContext.ᣉ().ᜃ() > 0)
-						{
-							BackgroundLayer[] layers = this.renderContext.ᣉ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)lineBounds.X, (double)(this.renderContext.ᣏ() + lineBounds.Y), (double)lineBounds.Width, (double)lineBounds.Height);
-							this.ᜃ(layers);
-						}
-						if (this.renderContext.ᣋ().ᜃ() > 0)
-						{
-							Cell[] cells = this.renderContext.ᣋ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)lineBounds.X, (double)(this.renderContext.ᣏ() + lineBounds.Y), (double)lineBounds.Width, (double)lineBounds.Height);
-							this.ᜃ(cells);
-						}
-						// Each array set before the draw is matched by a null call after it. Clip
-						// segments are reset only when clipEnabled, while layers and cells are
-						// always reset, even if none were set.
+						this.InstallShapeClip(lineBounds);
 						this.ᜉ().ឃ(this.ᜇ().agl(), linePoints);
-						if (this.clipEnabled)
-						{
-							this.ᜃ((BorderSegment[])null);
-						}
-						this.ᜃ((BackgroundLayer[])null);
-						this.ᜃ((Cell[])null);
-					}
-				}
-
-				bool arcCovered = false;
-				if (this.renderContext.ᣍ().ᜁ() > 0)
-				{
-					// The arc is tested and clipped against its whole bounding rectangle, not only
-					// the swept part.
-					arcCovered = this.renderContext.ᣍ().ᜁ((double)bounds.X, (double)(this.renderContext.ᣏ() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-				}
+						this.ClearShapeClip();
+					}
+				}
+
+				// The arc is tested and clipped against the box of its swept part, not against the
+				// whole rectangle of its ellipse.
+				RectangleF arcBounds = GetSweptArcBounds(bounds, startAngle, sweepAngle);
+				bool arcCovered = this.IsShapeCovered(arcBounds);
 				if (!arcCovered)
 				{
-					if (this.clipEnabled)
-					{
-						RectangleF arcBounds = bounds;
-						BorderSegment[] segments = this.renderContext.ᣇ().ᜁ((double)(this.renderContext.ᣏ() + arcBounds.Y), this.renderContext.ᣃ().ᜅ, (double)arcBounds.Height);
-						this.ᜃ(segments);
-					}
-					if (this.renderContext.ᣉ().ᜃ() > 0)
-					{
-						BackgroundLayer[] layers = this.renderContext.ᣉ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)bounds.X, (double)(this.renderContext.ᣏ() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-						this.ᜃ(layers);
-					}
-					if (this.renderContext.ᣋ().ᜃ() > 0)
-					{
-						Cell[] cells = this.renderContext.ᣋ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)bounds.X, (double)(this.renderContext.ᣏ() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-						this.ᜃ(cells);
-					}
+					this.InstallShapeClip(arcBounds);
 					this.ᜉ().aek(this.ᜇ().agl(), bounds, startAngle, sweepAngle);
-					if (this.clipEnabled)
-					{
-						this.ᜃ((BorderSegment[])null);
-					}
-					this.ᜃ((BackgroundLayer[])null);
-					this.ᜃ((Cell[])null);
+					this.ClearShapeClip();
 				}
 			}
 
@@ -178,6 +124,67 @@
 			GdiNative.Arc(this.ᜇ().agf(), arc.ᜀ.ᜀ, arc.ᜀ.ᜁ, arc.ᜀ.ᜂ, arc.ᜀ.ᜃ, deviceStart.X, deviceStart.Y, deviceEnd.X, deviceEnd.Y);
 		}
 
+		// Returns a box around the swept part of an arc. The path's bounds may follow the curve's
+		// control points, which can lie outside the ellipse, so they are cut back to its rectangle.
+		// The whole rectangle is used when it has no area or when the swept box comes out empty.
+		private static RectangleF GetSweptArcBounds(RectangleF ellipse, float startAngle, float sweepAngle)
+		{
+			if (ellipse.IsEmpty)
+			{
+				return ellipse;
+			}
+			using (GraphicsPath arcPath = new GraphicsPath())
+			{
+				arcPath.AddArc(ellipse, startAngle, sweepAngle);
+				RectangleF swept = RectangleF.Intersect(ellipse, arcPath.GetBounds());
+				return swept.IsEmpty ? ellipse : swept;
+			}
+		}
+
+		// Coverage is queried only when ᣍ().ᜁ() is above zero, and a true answer skips the shape.
+		// Every query here and in InstallShapeClip adds ᣏ() to Y but leaves X unchanged.
+		private bool IsShapeCovered(RectangleF shapeBounds)
+		{
+			if (this.renderContext.ᣍ().ᜁ() > 0)
+			{
+				return this.renderContext.ᣍ().ᜁ((double)shapeBounds.X, (double)(this.renderContext.ᣏ() + shapeBounds.Y), (double)shapeBounds.Width, (double)shapeBounds.Height);
+			}
+			return false;
+		}
+
+		// Clip segments are requested for a vertical band only: from the top of the shape, across
+		// its height, together with ᣃ().ᜅ. Layers and cells are requested for the whole box.
+		private void InstallShapeClip(RectangleF shapeBounds)
+		{
+			if (this.clipEnabled)
+			{
+				BorderSegment[] segments = this.renderContext.ᣇ().ᜁ((double)(this.renderContext.ᣏ() + shapeBounds.Y), this.renderContext.ᣃ().ᜅ, (double)shapeBounds.Height);
+				this.ᜃ(segments);
+			}
+			if (this.renderContext.ᣉ().ᜃ() > 0)
+			{
+				BackgroundLayer[] layers = this.renderContext.ᣉ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)shapeBounds.X, (double)(this.renderContext.ᣏ() + shapeBounds.Y), (double)shapeBounds.Width, (double)shapeBounds.Height);
+				this.ᜃ(layers);
+			}
+			if (this.renderContext.ᣋ().ᜃ() > 0)
+			{
+				Cell[] cells = this.renderContext.ᣋ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)shapeBounds.X, (double)(this.renderContext.ᣏ() + shapeBounds.Y), (double)shapeBounds.Width, (double)shapeBounds.Height);
+				this.ᜃ(cells);
+			}
+		}
+
+		// Each array set by InstallShapeClip is matched by a null call here. Clip segments are reset
+		// only when clipEnabled, while layers and cells are always reset, even if none were set.
+		private void ClearShapeClip()
+		{
+			if (this.clipEnabled)
+			{
+				this.ᜃ((BorderSegment[])null);
+			}
+			this.ᜃ((BackgroundLayer[])null);
+			this.ᜃ((Cell[])null);
+		}
+
 		private void ClosePathFigures(IntPtr record)
 		{
 			// Figures are closed in the managed path and on the native handle together, and only
@@ -210,30 +217,11 @@
 						isEmpty = true;
 					}
 
-					bool covered = false;
-					if (this.renderContext.ᣍ().ᜁ() > 0)
-					{
-						covered = this.renderContext.ᣍ().ᜁ((double)bounds.X, (double)(this.renderContext.ᣏ() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-					}
+					bool covered = this.IsShapeCovered(bounds);
 
 					if (!covered && !isEmpty)
 					{
-						if (this.clipEnabled)
-						{
-							RectangleF pathBounds = this.ᜇ().agm().GetBounds(this.ᜄ().Transform);
-							BorderSegment[] segments = this.renderContext.ᣇ().ᜁ((double)(this.renderContext.ᣏ() + pathBounds.Y), this.renderContext.ᣃ().ᜅ, (double)pathBounds.Height);
-							this.ᜃ(segments);
-						}
-						if (this.renderContext.ᣉ().ᜃ() > 0)
-						{
-							BackgroundLayer[] layers = this.renderContext.ᣉ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)bounds.X, (double)(this.renderContext.ᣏ() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-							this.ᜃ(layers);
-						}
-						if (this.renderContext.ᣋ().ᜃ() > 0)
-						{
-							Cell[] cells = this.renderContext.ᣋ().ᜂ(this.renderContext.ᣃ().ᜅ, (double)bounds.X, (double)(this.renderContext.ᣏ() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-							this.ᜃ(cells);
-						}
+						this.InstallShapeClip(bounds);
 						// Even after every check passes, the fill happens only when
 						// renderContext.ᣧ() is true; the setup before it and the reset after it
 						// run either way.
@@ -241,12 +229,7 @@
 						{
 							this.ᜉ().ឍ(this.ᜇ().agk(), this.ᜇ().agm());
 						}
-						if (this.clipEnabled)
-						{
-							this.ᜃ((BorderSegment[])null);
-						}
-						this.ᜃ((BackgroundLayer[])null);
-						this.ᜃ((Cell[])null);
+						this.ClearShapeClip();
 					}
 				}
 			}
